Reading inactive metadata from a response map should be all or nothing. Today the object is only protected against missing keys. When every key is present but a later value, such as version_id, cannot be converted, the earlier values have already been stored, and the object is left with a mix of new flags and old version. Make a failed read leave the object exactly as it was before, whichever of the four values is bad. Successful reads, the required keys and the exceptions that callers get today must stay the same.

The contract I read in set is that nothing is assigned unless the map is good: its summary says all five keys must be present before anything is assigned, and that a map without last_changed_at leaves a fresh instance with edit true and deletion false. The containsKey condition delivers that for missing keys. It says nothing about values that are present but unusable, and there the promise breaks.

The cause is that conversion and assignment are interleaved. Each statement converts one value through RepositoryUtility and stores it at once, in the order edit, is_deletion, last_changed_at, version_id. If getInteger throws on the last one, three setters have already run. I have not confirmed how strict the RepositoryUtility conversions are; they probably throw on a value of the wrong kind, and that should be checked when writing the test. If one of them quietly falls back to a default instead, that value causes no partial update, and nothing about it changes here.

Take a fresh instance and a map with edit false, is_deletion true, last_changed_at "t", a type, and a version_id that getInteger rejects. With the present lines the exception leaves edit false, deletion true and lastChangedAt "t", while the version id is still the one from before. That object claims a deletion that belongs to a record which was never fully read. With conversion finished before the first setter, the same map raises the same exception and the instance still has edit true, deletion false and its previous change time and version.

With a good map, say edit false, is_deletion true, last_changed_at "t" and version_id 7, both forms end in the same state: false, true, "t" and 7. The conversions also keep their present order, so a map with two bad values still fails on the same one first and the caller gets the same exception. I deliberately do not catch conversion failures and turn them into the exception used for missing keys. That may be a reasonable wish, but it would change what callers have to handle, and it is not needed to keep the object consistent.

An alternative is to remember the old field values and restore them when something throws. That needs a catch, has to be extended with every new field, and still exposes the half-updated state for a moment. Converting into locals first is simpler, because a failure then happens before there is anything to undo.

Once the values are in locals, set needs the same four setter calls that the four-argument constructor makes. Rather than write that sequence twice, I put it in one private method, assignAll, whose parameters are already a bool, a bool, a string and an int. This helps the purpose too: with typed parameters, no conversion can slip back in between two assignments. The constructor still chains to this() first and still goes through the same setters in the same order, so its result for any arguments is unchanged. The setters being called are also the same ones as before, so a subclass that overrides one is still reached.

This matters to callers because the provider's file reading and saving code hands a new MetadataObjectInactive to getAttributeValue and afterwards reads isEdit, isDeletion and getLastChangedAt from what comes back. Whether an instance can outlive a failed read there depends on how getAttributeValue treats the exception, which still has to be checked. Either way, the object should not depend on its callers throwing it away. The comments need to follow: the class header should say that values are converted before any is copied, and the summary on set should cover unusable values as well as missing keys.

A test should start from an instance with distinctive values, for example true, false, "old" and 3, and call set with a version_id that cannot be converted, expecting the exception and all four values intact. The version_id case matters most, since it is the last conversion and today leaves the most behind. A second case should make is_deletion bad, so that edit alone would have leaked through. A third should pin the good map, including that type must be present but does not affect the four stored values. One assumption remains: setVersionId is probably a plain setter that does not throw; if it did validate its argument, the three fields before it would still be written.

@@ -2,7 +2,8 @@
  * Keeps an object's edit and deletion flags, its last change time and its version id, exchanged
  * with a response map and JSON. The no-argument constructor sets edit to true and deletion to
  * false. The four-argument constructor chains to it and then overwrites every field. set checks
- * five keys before copying four, and getJSONObject writes the same five keys back.
+ * five keys and converts four values before copying any of them, so a failed read changes
+ * nothing, and getJSONObject writes the same five keys back.
  */
 using dramevel.ndb.studio.sdk.@base.json;
 using dramevel.ndb.studio.sdk.repository.exception;
@@ -36,6 +37,16 @@
 		public MetadataObjectInactive(bool isEdit, bool isDelete, string lastChanged, int versionId) : 
 				this()
 		{
+			this.assignAll(isEdit, isDelete, lastChanged, versionId);
+		}
+
+		/// <summary>
+		/// Copies four values that are already converted. Shared by the constructor and set, so
+		/// that no conversion can fail between two assignments.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void assignAll(bool isEdit, bool isDelete, string lastChanged, int versionId)
+		{
 			this.setEdit(isEdit);
 			this.setDeletion(isDelete);
 			this.setLastChangedAt(lastChanged);
@@ -67,8 +78,11 @@
 		}
 
 		/// <summary>
-		/// All five keys must be present before anything is assigned; "type" is only checked. A map
-		/// without last_changed_at throws, so a fresh instance keeps edit true and deletion false.
+		/// All five keys must be present and the four values converted before anything is assigned;
+		/// "type" is only checked for presence. A map without last_changed_at throws, so a fresh
+		/// instance keeps edit true and deletion false. The same holds when a value is present but
+		/// its conversion throws: that exception reaches the caller and the object keeps the state
+		/// it had before the call.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {
@@ -81,10 +95,14 @@
 		{
 			if (elements.containsKey("edit") && elements.containsKey("is_deletion") && elements.containsKey("last_changed_at") && elements.containsKey("version_id") && elements.containsKey("type"))
 			{
-				this.setEdit(RepositoryUtility.getBoolean(elements.get("edit")));
-				this.setDeletion(RepositoryUtility.getBoolean(elements.get("is_deletion")));
-				this.setLastChangedAt(RepositoryUtility.getString(elements.get("last_changed_at")));
-				this.setVersionId(RepositoryUtility.getInteger(elements.get("version_id")));
+				// Convert everything first: any of these calls may throw, and the object must not
+				// be left half updated.
+				bool isEdit = RepositoryUtility.getBoolean(elements.get("edit"));
+				bool isDelete = RepositoryUtility.getBoolean(elements.get("is_deletion"));
+				string lastChanged = RepositoryUtility.getString(elements.get("last_changed_at"));
+				int versionId = RepositoryUtility.getInteger(elements.get("version_id"));
+
+				this.assignAll(isEdit, isDelete, lastChanged, versionId);
 			}
 			else
 			{
